The parameters for the building info dialog are written out three separate times: once for a class viewed alone and twice for a placed building, where the two cases differ only in which class is displayed. A new or renamed dialog parameter could easily be missed in one of them. Have the parameters set up in one place, with every info window opening exactly as it does now.

ShowInfoWindowSurrogate and both branches of show_info_window(bool is_upgrade) each build a Hashtable with the same three keys, "baseclass", "upgrade" and "object", and hand it to GenericBaseDialog<BuildingInfoDialog>.show_dialog. Inside show_info_window the two branches match line for line except for the "baseclass" value: a level 0 site that is upgrading passes the class named by base_class.produce, and everything else passes base_class. The condition really chooses one value, but it is written as if it chose between two ways of opening a dialog. The keys are bare strings, so the compiler says nothing if one copy drifts away from the others.

I put the table and the show_dialog call into one private static method that takes the class, the upgrade flag and the building, and returns the BuildingInfoDialog. It has to be static because ShowInfoWindowSurrogate is static and has no building to work from. Returning the dialog lets the surrogate keep its return type, while show_info_window simply ignores the result as it does today. show_info_window then picks the class into a local variable and makes a single call.

Having show_info_window call ShowInfoWindowSurrogate directly would be shorter, but that method takes only a class and fixes the flag to false and the object to null. Widening its public signature would affect whoever calls it, for no gain. Merging only the two branches would fix the worst repetition and still leave two copies of the key names, so I prefer to cover all three.

Take a level 0 site with a running build, opened with is_upgrade false. At present the first branch sends the produce class, false and this; with the single call, the local starts as base_class, is replaced by the produce class, and the same three values go out. For a level 2 building opened with is_upgrade true, the else branch sends base_class, true and this today, and the local simply stays base_class afterwards. The surrogate still sends bldType, false and null. That null has to remain a present key with a null value, which Hashtable permits, because the dialog may look the key up. The dialog also calls dev_set_level on an object it holds, probably the one from this entry, so the placed building must keep arriving as this.

Public names, signatures and the virtual modifier on show_info_window stay as they are, so existing callers and any overrides are unaffected. The produce lookup still runs only for an upgrading level 0 site, which matters because a building with no next class should not trigger it. A test should pin down the three values passed in each of three cases: class alone, site under construction, and ordinary building. It should include a level 0 site that is not upgrading, which must still show its own class.

@@ -554,33 +554,31 @@
 	/// </summary>
 	public static BuildingInfoDialog ShowInfoWindowSurrogate(Baseclass bldType)
 	{
+		return show_info_dialog(bldType, false, null);
+	}
+
+	/// <summary>
+	/// Fills the info dialog's parameters and opens it; building is null when a class is shown
+	/// alone.
+	/// </summary>
+	private static BuildingInfoDialog show_info_dialog(Baseclass bc, bool is_upgrade, BuildingBase building)
+	{
 		Hashtable data = new Hashtable();
-		data.Add("baseclass", bldType);
-		data.Add("upgrade", false);
-		data.Add("object", null);
+		data.Add("baseclass", bc);
+		data.Add("upgrade", is_upgrade);
+		data.Add("object", building);
 		return GenericBaseDialog<BuildingInfoDialog>.show_dialog(data);		
 	}
 	
 	public virtual void show_info_window(bool is_upgrade)
 	{
+		Baseclass shown_class = base_class;
 		// A level 0 site that is being built shows the class it will become, not the site class.
 		if (is_upgrading && base_class.level == 0)
 		{
-			Hashtable data = new Hashtable();
-			data.Add("baseclass", ObjectBase.class_baseclass_from_name(base_class.produce));
-			data.Add("upgrade", is_upgrade);
-			data.Add("object", this);
-			GenericBaseDialog<BuildingInfoDialog>.show_dialog(data);
-
-		}
-		else
-		{
-			Hashtable data = new Hashtable();
-			data.Add("baseclass", base_class);
-			data.Add("upgrade", is_upgrade);
-			data.Add("object", this);
-			GenericBaseDialog<BuildingInfoDialog>.show_dialog(data);
-		}
+			shown_class = ObjectBase.class_baseclass_from_name(base_class.produce);
+		}
+		show_info_dialog(shown_class, is_upgrade, this);
 	}
 
 	public override void on_deselect (BaseTool tool)
